The stored realm key is read back without any check on what the text actually contains. If the entry under the key holds something that is not a list of byte values, CreateOrGetStorageKey throws while parsing it. If it parses but gives a number of bytes other than 64, the short or long array is returned as an existing key, with ExistsBefore true. Either way the database cannot be opened. A stored value that does not turn back into exactly 64 bytes should be treated like a missing key: a fresh key is generated, saved over it, and reported with ExistsBefore false.

CreateOrGetStorageKey reads the text stored under the given key through Get. Whenever that text is not null, it calls FromString and returns the resulting bytes as an existing key with ExistsBefore set to true. FromString splits on commas, drops empty entries and feeds every item to Convert.ToByte. Nothing between the read and the return checks that the bytes make a usable key.

This fails in two ways. First, Convert.ToByte throws on an item that is not numeric, with a FormatException, or on one above 255, with an OverflowException. Neither Get nor CreateOrGetStorageKey catches these, so the exception escapes to the caller. The caller awaits CreateOrGetStorageKey(EncryptionKey) to open the database, so a damaged entry stops the app at start-up. Second, text that parses cleanly into the wrong number of bytes is passed on as a valid key. GenerateRealmKey carries the comment "Must be of length 64", and the caller uses RealmCode as the database encryption key, so a key of another length is useless there. It would be rejected at that point, or at best fail to open the existing file, and ExistsBefore being true would tell the caller there is existing data to open.

Here are some concrete values. A stored "," splits into nothing because of RemoveEmptyEntries. Today that gives an empty array returned with ExistsBefore true. A stored "1,200,3" gives a three-byte key, also with ExistsBefore true. A stored "1,256,3" throws an OverflowException out of CreateOrGetStorageKey. With the intended behaviour, all three lead to a freshly generated 64-byte key. That key is written over the old text through Save, and the result has ExistsBefore false, the same as when nothing was stored at all. A properly stored 64-item list still comes back unchanged with ExistsBefore true.

Treating a broken value as absent, rather than throwing a clearer exception, matches how the method already handles trouble. A failed read already comes back from Get as null and leads to a new key. Save swallows its own failures. The method's contract is that the caller always gets a result object and decides from ExistsBefore what to do with the database. A stored key that cannot be turned back into 64 bytes cannot decrypt anything, so there is nothing worth preserving. Replacing it is the only way to let the app start again. Throwing instead would leave the caller stuck with the same damaged entry on every launch.

To get this, FromString has to stop throwing. I have it parse item by item with byte.TryParse and return null as soon as one item fails. byte.TryParse with only an out parameter uses the integer number style and the current culture, which is what Convert.ToByte(string) uses internally. Every text that parsed before parses to the same bytes now. Only the items that used to throw now give null. The method writes straight into a result array through out result[i], so no second pass is needed. The Linq import then goes unused in FromString, but I leave the using directive alone.

Next comes a small check, IsValidRealmKey, that accepts a byte array only when it is not null and its length equals a new constant, RealmKeyLength, set to 64. GenerateRealmKey allocates its buffer from the same constant, so the generated length and the length accepted on read cannot drift apart. I keep the "Must be of length 64" comment beside the allocation, because it is still true and it explains the constant at the place where it matters.

In CreateOrGetStorageKey, the early return for stored text moves inside an if on IsValidRealmKey(resultBites). When the check fails, control falls out of the outer block into the existing generation path: GenerateRealmKey, FromByteArray, then an awaited Save, then the result with ExistsBefore false. Save uses SecureStorage.SetAsync, which overwrites whatever is stored under the key, so the damaged text is replaced. Save never writes blank text, and a generated key is never blank, so the write is not skipped. If the write itself fails, the damaged value stays and the next launch takes the same path again. That is how a failed save already behaves when nothing was stored, so I add no special handling for it.

The comment above the null check says a null means no stored key or a failed read. I extend it to say that malformed or wrongly sized stored text leads to the same place. I also add a short note where the invalid branch falls through, so a reader sees on purpose that the value is replaced below. The file header comment says that a found value is parsed back into bytes. That is no longer the whole story, so I reword it: a found value is returned only when it parses into exactly 64 bytes, and otherwise a new key is generated. The remark about read and save errors stays as it is. The summary on StorageKeyResult says ExistsBefore is true only when RealmCode was read from storage. I sharpen it to say the stored value also had to be a valid 64-byte key, because a caller reading that summary should know a damaged entry shows up as false.

The caller sees two differences. A damaged entry no longer throws FormatException or OverflowException; it now yields a new key. A wrongly sized entry no longer comes back with ExistsBefore true; it now comes back as a new key with ExistsBefore false. Both are the point of the change. Nothing else changes for the caller. The method signature, StorageKeyResult and its property names, the stored text format of comma-separated decimal bytes, and the storage key name all stay the same. Keys saved by earlier builds are all 64 items long, so they keep loading.

There are edge cases to think through. Whitespace around items, such as "1, 2", still parses, because TryParse allows leading and trailing white space just as Convert.ToByte did. A trailing comma still produces no empty item, because of RemoveEmptyEntries. An item that is only spaces, as in "1, ,2", used to throw and now makes FromString return null, which leads to regeneration. Negative numbers such as "-1" fail TryParse for byte and are treated as invalid, where they used to throw.

A test should pin down that a stored value of 64 valid items comes back byte for byte with ExistsBefore true. It should check that ",", "1,200,3", "1,256,3" and "a,b" each produce a 64-byte RealmCode with ExistsBefore false, and that a second call afterwards returns that same new key with ExistsBefore true. That last check shows the damaged value was really overwritten. A separate check on FromString should confirm that every item out of range returns null rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-key secrets in the platform secure storage through Xamarin.Essentials and derives a
- * 64-byte random key from it. CreateOrGetStorageKey first reads the key. If a value is found, it
- * parses the comma-separated byte text back into bytes. Otherwise it generates new random bytes,
- * saves them in that text form and reports them as newly created. Read errors come back as null
- * and save errors are ignored, so the caller sees only the result object.
+ * 64-byte random key from it. CreateOrGetStorageKey first reads the key. If a value is found and
+ * its comma-separated byte text parses back into exactly 64 bytes, those bytes are returned.
+ * Otherwise (nothing stored, or text that is malformed or of the wrong length) it generates new
+ * random bytes, saves them in that text form over any old value and reports them as newly
+ * created. Read errors come back as null and save errors are ignored, so the caller sees only
+ * the result object.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
     {
         private const string AppName = "GalbenixLed";
         private const string AccountName = "Led";
+
+        // Length of the realm key in bytes; a stored key of any other length cannot be used.
+        private const int RealmKeyLength = 64;
 
         static async Task Save(string key, string secureInfo)
         {
@@ -48,7 +53,7 @@
 
         static byte[] GenerateRealmKey()
         {
-            var b = new byte[64];                       // Must be of length 64
+            var b = new byte[RealmKeyLength];           // Must be of length 64
             using (var r = RandomNumberGenerator.Create())
             {
                 // The bytes come from the cryptographic random number generator.
@@ -66,8 +71,24 @@
         static byte[] FromString(this string byteArrayString)
         {
             // Reverses FromByteArray: "1,200,3" gives {1, 200, 3}. An item above 255 or one that
-            // is not numeric makes Convert.ToByte throw.
-            return byteArrayString.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x)).ToArray();
+            // is not numeric makes the whole text unreadable, and null is returned instead.
+            var items = byteArrayString.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new byte[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (!byte.TryParse(items[i], out result[i]))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        static bool IsValidRealmKey(byte[] realmCode)
+        {
+            // Text that did not parse comes back as null; any length other than RealmKeyLength
+            // cannot open the database either.
+            return realmCode != null && realmCode.Length == RealmKeyLength;
         }
 
         public static async Task<StorageKeyResult> CreateOrGetStorageKey(string key)
@@ -75,16 +96,21 @@
             var bites = await Get(key);
 
             // A null here means either no stored key or a failed read; both lead to a newly
-            // generated key.
+            // generated key. Stored text that is malformed or has the wrong length leads there too.
             if (bites != null)
             {
                 var resultBites = bites.FromString();
-                
-              return new StorageKeyResult()
-              {
-                  ExistsBefore = true,
-                  RealmCode = resultBites
-              };
+
+                if (IsValidRealmKey(resultBites))
+                {
+                    return new StorageKeyResult()
+                    {
+                        ExistsBefore = true,
+                        RealmCode = resultBites
+                    };
+                }
+
+                // The stored text is unusable, so it is replaced by the new key saved below.
             }
 
             var realmCode = GenerateRealmKey();
@@ -105,7 +131,8 @@
     }
 
     /// <summary>
-    /// ExistsBefore is true only when RealmCode was read from storage, not just generated.
+    /// ExistsBefore is true only when RealmCode was read from storage as a valid 64-byte key,
+    /// not just generated, either fresh or in place of unusable stored text.
     /// </summary>
     class StorageKeyResult
     {
